Three of the branch settings can say "I have no choice of my own": the ordering mode, the connection side and the connection line style. Each says it differently. Ordering uses Inherited, the last value, while side and style use NoOverride, the first. An ordering mode nobody assigned is zero, which matches nothing. Code that needs the setting in force has to know all this itself and can easily get it wrong. Provide one shared way to ask whether a value is the branch's own choice, and which value applies given the outer one. Document the deferring values. Existing names and numbers must stay.

The three enums involved here mix two kinds of value. Most members are real choices, such as ClockwiseFromHorizontal or Angle. One member in each is the opposite: it says that the branch has nothing to say and that some outer setting decides. Nothing in the types separates the two kinds, so any code that wants the effective value has to know which member is the odd one out and test for it by hand.

The odd member is also not the same from type to type. In BranchOrderingMode it is Inherited, with the explicit number 5, after all the real modes. In ConnectionSide and ConnectionStyle it is NoOverride, the first member without an explicit number, so it is 0. A habit learned on one type is wrong on another: testing for zero works for a side or a style, but on an ordering mode it lets Inherited through as if it were a way to order branches.

The ordering mode has a second trap, and the comment above it already admits it: values start at 1, so a default zero is not one of the named modes. A field of that type that is never assigned therefore holds something that is neither a real mode nor Inherited. A plain comparison with Inherited treats that zero as a choice and hands it on. I read an unassigned mode as a branch that has not chosen, so it should defer just as Inherited does.

The comments do not help much today. The side's NoOverride is described as "no override" and the style's as "Not overriden.", which repeat the name, the second with a spelling slip. Inherited has no comment at all. None of them says what a reader should do on meeting the value. I want each to say that the decision lies with an outer setting, because that is the one fact a caller needs.

What I settle on is one static class, BranchOverrides, beside the enums it interprets, with two questions per type. IsOwnChoice answers whether a value is a decision of the branch. Resolve takes the branch's own value and the outer value and returns the one that applies. The overloads share names across the three types, so a caller asks the same thing in the same way and the differing sentinels stay behind the call. Resolve is built on IsOwnChoice, so the rule for each type is written once.

The tempting alternative is to make the enums agree, for instance by renaming Inherited to NoOverride and moving it to zero. I rule that out. The ordering mode carries explicit numbers, which suggests that they matter outside the code, and changing 5 to 0 could alter the meaning of saved maps. Renaming would break whoever uses the member. NMMap, for one, takes a BranchOrderingMode through a delegate and assigns it to its own property, and that must keep working untouched. Adding a type beside the enums leaves every present name and number alone.

I also consider a single generic method that receives the sentinel as an argument. It would be shorter, but it would push the knowledge of which member defers back to the caller, which is exactly what I want to remove. Extension methods would read a little better at the call site, yet they need a newer compiler and framework than plain static methods do. The anonymous delegate syntax in NMMap hints at an older style, so I take the form that works everywhere and loses nothing but a dot.

The second argument is called outer rather than parent on purpose. For ordering, the name Inherited points towards a parent branch, but for a side or a style the outer setting could just as well be a map-wide default. The enums do not say which, and I do not want the helper to pretend that it knows. The caller supplies the value that stands behind the branch, and the class comment says so.

If the outer value itself defers, Resolve returns it unchanged. With Inherited on the branch and Inherited outside, the answer is Inherited. Inventing a final default there would be a layout decision, and nothing in these types names one. It also makes chaining natural: resolve the parent against the root first, then pass that result as the outer value for the child. A caller that needs a concrete answer ends the chain with a concrete value and can check the result with IsOwnChoice.

Two real choices look like the absence of one, and I want them kept apart. ConnectionSide.Natural leaves the exact side to the layout, but choosing it is still a decision that should beat whatever the outer setting says. ConnectionStyle.NoLine hides the line, which is different from not caring about it. If either were treated as deferring, a branch that asks for no line would get its outer style drawn after all. IsOwnChoice returns true for both, and a sentence on each member says why.

Some values make this concrete. Take a branch with ordering 0 and an outer mode of ClockwiseFromHorizontal, which is 2. Under the present lines, a caller comparing only with Inherited sees that 0 is not 5 and carries on with 0, a mode without a name. With the new method, Resolve(0, ClockwiseFromHorizontal) finds that zero is no choice and returns ClockwiseFromHorizontal. For a style, Resolve(NoOverride, Angle) gives Angle, while Resolve(NoLine, Angle) gives NoLine.

Numbers outside the declared range deserve a thought, since an enum variable in C# can hold any integer. An ordering of 9 is neither zero nor Inherited, so IsOwnChoice returns true and Resolve returns 9 as it came. I leave that alone. Rejecting bad numbers belongs where they are read, and silently turning them into the outer value would hide a damaged file. Only the zero is special, because it is what the language itself puts into a field that nobody sets.

A test should pin the deferring values first: Inherited and 0 for ordering, and NoOverride for the side and the style, each returning the outer value. Next come the lookalikes, with Natural and NoLine surviving a different outer value. One case should have both arguments deferring and expect the outer one back, ideally Inherited as own with 0 as outer, so the two can be told apart. Places that already compare against these members probably exist and can move over later; their results do not change until they do.

@@ -17,12 +17,17 @@
 	}
 	/// <summary>
 	/// Values start at 1, so a default zero is not one of the named modes.
+	/// <see cref="BranchOverrides"/> reads that zero like Inherited.
 	/// </summary>
 	public enum BranchOrderingMode {
 		ClockwiseFromVertical = 1,
 		ClockwiseFromHorizontal = 2,
 		DownBothSidesRightFirst = 3,
 		DownBothSidesLeftFirst = 4,
+		/// <summary>
+		/// The branch has no ordering of its own, an outer setting decides.
+		/// Use <see cref="BranchOverrides"/> to get the mode that applies.
+		/// </summary>
 		Inherited = 5
 	}
 	/// <summary>
@@ -30,12 +35,14 @@
 	/// </summary>
 	public enum ConnectionSide {
 		/// <summary>
-		/// no override
+		/// The branch has no side of its own, an outer setting decides.
+		/// Use <see cref="BranchOverrides"/> to get the side that applies.
 		/// </summary>
 		NoOverride,
 
 		/// <summary>
 		/// Connects the line using a natural side.
+		/// This is a choice of its own and wins over an outer setting.
 		/// </summary>
 		Natural,
 
@@ -75,12 +82,14 @@
 	/// </summary>
 	public enum ConnectionStyle {
 		/// <summary>
-		/// Not overriden.
+		/// The branch has no line style of its own, an outer setting decides.
+		/// Use <see cref="BranchOverrides"/> to get the style that applies.
 		/// </summary>
 		NoOverride,
 
 		/// <summary>
 		/// Hides the connection line.
+		/// This is a choice of its own and wins over an outer setting.
 		/// </summary>
 		NoLine,
 
@@ -119,4 +128,66 @@
 		/// </summary>
 		Angle,
 	}
+
+	/// <summary>
+	/// Tells a branch's own choice from a value that defers to an outer setting,
+	/// and gives the value that applies.
+	/// The caller decides what the outer setting is, a parent branch or a default.
+	/// To go through several levels, resolve the outermost pair first.
+	/// </summary>
+	public static class BranchOverrides {
+		/// <summary>
+		/// Tells whether the branch chooses its own ordering.
+		/// </summary>
+		/// <returns>False for Inherited and for the zero of a mode never assigned.</returns>
+		public static bool IsOwnChoice(BranchOrderingMode own) {
+			return own != 0 && own != BranchOrderingMode.Inherited;
+		}
+
+		/// <summary>
+		/// Gives the ordering that applies to a branch.
+		/// </summary>
+		/// <param name="own">The mode held by the branch itself.</param>
+		/// <param name="outer">The mode to use when the branch defers.</param>
+		/// <returns>The own mode if it is a choice, otherwise outer as passed.</returns>
+		public static BranchOrderingMode Resolve(BranchOrderingMode own, BranchOrderingMode outer) {
+			return IsOwnChoice(own) ? own : outer;
+		}
+
+		/// <summary>
+		/// Tells whether the branch chooses its own connection side.
+		/// </summary>
+		/// <returns>False for NoOverride only, Natural is a choice.</returns>
+		public static bool IsOwnChoice(ConnectionSide own) {
+			return own != ConnectionSide.NoOverride;
+		}
+
+		/// <summary>
+		/// Gives the connection side that applies to a branch.
+		/// </summary>
+		/// <param name="own">The side held by the branch itself.</param>
+		/// <param name="outer">The side to use when the branch defers.</param>
+		/// <returns>The own side if it is a choice, otherwise outer as passed.</returns>
+		public static ConnectionSide Resolve(ConnectionSide own, ConnectionSide outer) {
+			return IsOwnChoice(own) ? own : outer;
+		}
+
+		/// <summary>
+		/// Tells whether the branch chooses its own connection line style.
+		/// </summary>
+		/// <returns>False for NoOverride only, NoLine is a choice.</returns>
+		public static bool IsOwnChoice(ConnectionStyle own) {
+			return own != ConnectionStyle.NoOverride;
+		}
+
+		/// <summary>
+		/// Gives the connection line style that applies to a branch.
+		/// </summary>
+		/// <param name="own">The style held by the branch itself.</param>
+		/// <param name="outer">The style to use when the branch defers.</param>
+		/// <returns>The own style if it is a choice, otherwise outer as passed.</returns>
+		public static ConnectionStyle Resolve(ConnectionStyle own, ConnectionStyle outer) {
+			return IsOwnChoice(own) ? own : outer;
+		}
+	}
 }
